The season lookup on the print form fills the season link or resets it, but never says which happened. When no season row matches, the month count is 0, exactly as it would be for a row that stores 0. When several rows share the same year, KRST and inventory number, the first one is silently used.

Code working with the form should be able to read whether the last lookup did not run, found nothing, found one row or found several. It should be notified when that changes, and the controls should rebind then too. The values placed in the link must stay as they are.

LoadTableRow89tableAMSezon ends in one of three ways. If row 0 exists, its columns are copied into tableAMSezonLink89 and the method returns. If there is no row 0, the link is reset. If the source is null, nothing happens. The method is void and leaves no trace of which way it went, so anything that reads the link afterwards has only the field values to go by.

Those values are not enough. The reset puts Rok, KRST and IloMies at 0 and NrInw at an empty string. A reader interested only in IloMies cannot tell a missing season definition from a definition that carries zero months. One could infer a miss from Rok being 0, but that makes every reader depend on the reset convention, and it says nothing about the other two situations.

The second blind spot is duplicates. The comment above the HasRow(0) test says plainly that when several rows share the year, KRST and inventory number, the first one returned wins. Picking the first is a workable rule and I have no basis for a better one, since nothing here ranks one season row above another. What is missing is a signal that a choice was made at all, because two rows with different month counts make the used number arbitrary.

So I want the form to carry an outcome with four values: NotRun, NoRow, SingleRow and ManyRows. A plain found/not found boolean would be smaller, but it would hide the duplicate case, which is the one most likely to point at bad data. Changing the method to return the outcome is another route. It would serve only the immediate caller, though, while the display side works from change events, so a readable property with its own event fits the way this form already moves state around. The event takes the eventUpdate_ prefix that the link fields use, and RegisterUpdateHandlers connects it to BindControls like its neighbours.

Take a record whose key matches no season row. Today the link ends with Rok 0, KRST 0, an empty NrInw and IloMies 0, and that is all anyone can learn. With the outcome in place the link ends with the same four values and SezonLookup reads NoRow. If instead one row matches and stores 0 months, IloMies is 0 again, but SezonLookup reads SingleRow, so the two cases finally separate.

Now take two matching rows, the first with 5 months and the second with 7. Today IloMies becomes 5 and the second row goes unnoticed. Afterwards IloMies is still 5, because row 0 is still the only row that is read, and SezonLookup reads ManyRows. I detect this by asking HasRow(1), the same call the method already makes for row 0. I place that question after the last column has been copied: if the source does any positioning or paging when asked about another row, the values from row 0 are already safely in the link. That HasRow answers correctly for index 1 is probable, since the method takes a row number, but it deserves a check against the data source.

Order matters for notification too. The outcome is set last in both branches, after the copy or after the reset, so a subscriber that reacts to it finds a link that is completely filled or completely cleared. The setter stores the new value before raising the event and stays quiet when the value is unchanged. If a rebind should ever lead back into the lookup with the same result, the second pass therefore raises nothing further from this property.

The null source needs a decision. Currently the method leaves the link alone, and I keep that, because clearing it would change what the form shows. Leaving the outcome alone as well would be misleading: a SingleRow from an earlier record would appear to describe the current one. I therefore set NotRun in that case, which is also the initial state, and the comment claiming that the method does nothing at all with a null source has to be corrected.

The visible side effect is an additional BindControls call whenever the outcome changes, for instance on the first lookup after the handlers are connected. Consecutive records with the same outcome cause no extra call. RegisterUpdateHandlers keeps its private, parameterless form; sibling forms call their methods of that name as a bare statement, and this form is probably used the same way. I am not making repeated registration safe here, since that is a separate matter.

A test should pin all four outcomes: NotRun before any call and again with a null source, NoRow with the reset values, SingleRow for one match including one with 0 months, and ManyRows with the first row's month count in the link. It should also count notifications: one when the outcome moves from NoRow to SingleRow, none when two lookups in a row both give SingleRow, and a handler that reads IloMies during the notification should already see the value from the copied row.

@@ -16,14 +16,49 @@
         public partial class Wydruk: Form
         {
         /// <summary>
+        /// Possible outcomes of the season lookup done by LoadTableRow89tableAMSezon.
+        /// </summary>
+        public enum SezonLookupResult
+        {
+            /// <summary>No lookup has run yet, or the last call had no source to query.</summary>
+            NotRun,
+            /// <summary>No row matched, so tableAMSezonLink89 holds the reset values.</summary>
+            NoRow,
+            /// <summary>Exactly one row matched and was copied into the link.</summary>
+            SingleRow,
+            /// <summary>Several rows matched; the first one was copied into the link.</summary>
+            ManyRows
+        }
+        private SezonLookupResult sezonLookup = SezonLookupResult.NotRun;
+        /// <summary>
+        /// Raised after SezonLookup has taken a different value.
+        /// </summary>
+        public event EventHandler eventUpdate_SezonLookup;
+        /// <summary>
+        /// Outcome of the last season lookup. It tells a missing season row apart from a row that
+        /// stores zero months, and shows when the copied row was one of several.
+        /// </summary>
+        public SezonLookupResult SezonLookup
+        {
+            get { return sezonLookup; }
+            private set
+            {
+                if (sezonLookup == value) return;
+                sezonLookup = value;
+                if (eventUpdate_SezonLookup != null)
+                    eventUpdate_SezonLookup(this, EventArgs.Empty);
+            }
+        }
+        /// <summary>
         /// Refreshes tableAMSezonLink89 from DataSource89tableAMSezon, using keys from the year
         /// held two parents up and from the current tableROB_KASTRA record. Those values must be
         /// set before the call, because they are read when the query is built, not later.
+        /// The outcome is left in SezonLookup.
         /// </summary>
         private void LoadTableRow89tableAMSezon()
         {
-            // Query bounds are set only when the source exists; with a null source the method does
-            // nothing at all.
+            // Query bounds are set only when the source exists; with a null source the link is left
+            // as it was and only SezonLookup goes back to NotRun.
             if (DataSource89tableAMSezon != null)
             {
 // Min and Max get the same prepared year, so the range filter becomes an equality test: for year
@@ -47,7 +82,8 @@
             if (DataSource89tableAMSezon != null)
             {
                 // Only row 0 is ever read, so if several rows share the same year, KRST and
-                // inventory number, the first one returned wins and the rest are ignored.
+                // inventory number, the first one returned wins. The others are not read, but their
+                // presence is reported as ManyRows.
                 if (DataSource89tableAMSezon.HasRow(0)==true)
                 {
                 // The row is read once and each column is copied into the link through its own
@@ -58,6 +94,9 @@
                 tableAMSezonLink89.ReadKRST(DataRow89);
                 tableAMSezonLink89.ReadNrInw(DataRow89);
                 tableAMSezonLink89.ReadIloMies(DataRow89);
+                // Row 1 is asked for only after row 0 has been copied, and the outcome is set last,
+                // so its subscribers see a fully loaded link.
+                SezonLookup = DataSource89tableAMSezon.HasRow(1) ? SezonLookupResult.ManyRows : SezonLookupResult.SingleRow;
                     // Returning here skips the clearing step below, so a found row's values stay
                     // in the link.
                     return;
@@ -70,6 +109,12 @@
             tableAMSezonLink89.KRST=0;
             tableAMSezonLink89.NrInw="";
             tableAMSezonLink89.IloMies=0;
+            SezonLookup = SezonLookupResult.NoRow;
+            }
+            else
+            {
+                // Nothing was queried, so an outcome from an earlier record must not remain.
+                SezonLookup = SezonLookupResult.NotRun;
             }
         }
         /// <summary>
@@ -177,6 +222,8 @@
 tableAMSezonLink89.eventUpdate_KRST += new EventHandler(BindControls);
 tableAMSezonLink89.eventUpdate_NrInw += new EventHandler(BindControls);
 tableAMSezonLink89.eventUpdate_IloMies += new EventHandler(BindControls);
+// The outcome of that lookup can change while the four fields keep their values, so it rebinds too.
+eventUpdate_SezonLookup += new EventHandler(BindControls);
 // Summary amounts come in seven levels (KRST, PodGrp, Grp, Mat, Stan, Zakl, Przeds). Each level
 // has the same nine values: WP and Um for BO, Milaro, Roz and BZ, plus UB_Okr. All of them only
 // rebind.
